Whenever a Safari extension has to be reinstalled, for example because a newer installation file has arrived, the user's bar and toolbar arrangement for it is lost. Bars they had hidden come back, toolbar items they had added disappear, and default items they had removed return. Reinstalling should keep those three settings from the existing entry for the same extension. An extension with no such entry should still start with empty settings, and settings of a different extension whose name merely begins the same way must not be picked up. The reinstalled extension must still end up enabled.

The installation step rewrites the extension's record in Extensions.plist from scratch. It collects every entry whose "Bundle Directory Name" starts with the extension name into extToRemove, and then builds a new PListDict called draftReset. Three of the values in that dictionary, "Hidden Bars", "Added Non-Default Toolbar Items" and "Removed Default Toolbar Items", are always a new empty PListArray. Whatever the old entry held under those keys goes away with it.

That is harmless on a first installation, but EnsureExtensionIsInstalled also goes down this path when the installed archive is missing or older than the given file. The caller in SafariActions passes just a display name and an extension path, so it has no say in what happens to the user's arrangement. An ordinary update of the extension therefore behaves like a reset, and the information needed to avoid it is already in hand while the entries are being collected.

Take an extension named foo, with an entry whose bundle directory is "foo.safariextension", whose hidden bars list contains "main" and whose two toolbar lists are empty. Today a reinstall writes an entry with an empty "Hidden Bars" list, so the bar shows again. With the new behaviour the same input gives an entry whose "Hidden Bars" list still contains "main", while the other two lists remain empty because they were empty before.

The simplest idea is to keep the old dictionary and only overwrite the archive and bundle names. I prefer not to, because that would also carry along any other key the old entry has, including ones the installation has never written. Building a fresh entry and moving over exactly three lists keeps the set of six keys as it is today. It also leaves "Enabled" at true regardless of the old entry, which matters because an installed but disabled extension would presumably be of no use to the automation.

Which old entry to trust needs a decision. The removal test is StartsWith, so for foo it also catches "foobar.safariextension". If I simply took the last match, foo could inherit toolbar items that belong to foobar. I therefore remember an entry only if its bundle directory name is exactly the one about to be written, "{name}.safariextension". For foo that accepts "foo.safariextension" and ignores "foobar.safariextension"; if only the latter exists, foo gets three empty lists, as it does now.

This exact comparison affects only where the settings come from. Entries caught by the prefix are still all collected for removal, because changing that rule is a separate question. Should the file hold two entries with the same exact name, the later one supplies the settings, since each exact match overwrites the remembered one. Since the expected name is now needed both for the comparison and for the new entry, I compute it once as bundleName, so the two cannot drift apart.

The old entry may lack one of the keys, or hold something other than an array there. Indexing a PListDict with an absent key probably throws, and a missing toolbar list is no reason for an installation to fail. The small helper AddToolbarList therefore checks ContainsKey first and casts with as, and falls back to a new PListArray if either step yields nothing. It also copes with a null previous entry, so the first installation needs no branch of its own at the point where the new entry is built.

I move the existing PListArray objects into the new dictionary instead of cloning them. The entry they come from is always in extToRemove as well, because an exact name match also satisfies the prefix test, so the list ends up belonging to one saved entry only. The keys are added in the same order as before, so an installation without a previous entry produces the same content as today.

One thing still has to be checked against a real browser: a newer extension version may no longer define a toolbar item that the old list mentions. Safari probably ignores an unknown item, but I have not confirmed it. The comments need attention too, since the opening description speaks of a fresh entry, and the summary on EnsureExtensionIsInstalled should say that a reinstall keeps the arrangement.

A test should start from an Extensions.plist with non-empty values in all three lists and an older archive, run EnsureExtensionIsInstalled, and check that the lists survive, that "Enabled" is true and that only one foo entry remains. Further cases worth pinning down are an entry that lacks "Hidden Bars", which should give an empty list there and keep the other two, and a file with only a foobar entry, whose settings must not turn up under foo.

@@ -4,8 +4,9 @@
  * EnsureExtensionIsInstalled calls InstallExtension only when MustInstallExtension reports that
  * the extension's entry or archive is missing or older than the given installation file.
  * Installation deletes matching extension folders under LocalApplicationData and replaces matching
- * entries in Extensions.plist with one fresh enabled entry. It then copies the installation file
- * in as the extension's archive.
+ * entries in Extensions.plist with one enabled entry. That entry keeps the hidden bars and toolbar
+ * item lists of a previous entry with the same bundle directory name, or starts with empty lists.
+ * Installation then copies the installation file in as the extension's archive.
  */
 using System;
 using ArtOfTest.WebAii.Core;
@@ -110,6 +111,28 @@
             return mi.LastWriteTime > fi.LastWriteTime;
         }
 
+        /// <summary>
+        /// Adds a bar or toolbar item list to the new entry under the given key. The list is taken
+        /// from the previous entry when that entry has one, otherwise an empty list is added.
+        /// previousEntry may be null.
+        /// </summary>
+        static void AddToolbarList(PListDict newEntry, PListDict previousEntry, string key)
+        {
+            PListArray toolbarList = null;
+            if (previousEntry != null && previousEntry.ContainsKey(key))
+            {
+                // A value that is not an array is treated like a missing one.
+                toolbarList = previousEntry[key] as PListArray;
+            }
+
+            if (toolbarList == null)
+            {
+                toolbarList = new PListArray();
+            }
+
+            newEntry.Add(key, toolbarList);
+        }
+
         static void InstallExtension(string extensionName, string instalationFilePath)
         {
             try
@@ -138,6 +161,10 @@
                 // Matching entries are collected first and removed in a second loop rather than
                 // during enumeration.
                 List<PListDict> extToRemove = new List<PListDict>();
+                // The entry being replaced, if there is one. Its bar and toolbar lists are carried
+                // over to the new entry.
+                string bundleName = string.Format("{0}.safariextension", extensionName);
+                PListDict previousEntry = null;
                 foreach (PListDict d in installedExtensions)
                 {
                     PListString bundleFile = d["Bundle Directory Name"] as PListString;
@@ -146,6 +173,12 @@
                         if (bundleFile.Value.StartsWith(extensionName))
                         {
                             extToRemove.Add(d);
+                            // The prefix also matches other extensions, e.g. 'foobar' for 'foo',
+                            // so only an exact name counts as the same extension here.
+                            if (bundleFile.Value == bundleName)
+                            {
+                                previousEntry = d;
+                            }
                         }
                     }
                 }
@@ -158,12 +191,13 @@
                 // '{name}.safariextension', so MustInstallExtension finds it by prefix on the next
                 // check.
                 PListDict draftReset = new PListDict();
-                draftReset.Add("Hidden Bars", new PListArray());
-                draftReset.Add("Added Non-Default Toolbar Items", new PListArray());
+                AddToolbarList(draftReset, previousEntry, "Hidden Bars");
+                AddToolbarList(draftReset, previousEntry, "Added Non-Default Toolbar Items");
+                // Always enabled, even if the previous entry was disabled.
                 draftReset.Add("Enabled", new PListBool(true));
                 draftReset.Add("Archive File Name", new PListString(string.Format("{0}.safariextz", extensionName)));
-                draftReset.Add("Removed Default Toolbar Items", new PListArray());
-                draftReset.Add("Bundle Directory Name", new PListString(string.Format("{0}.safariextension", extensionName)));
+                AddToolbarList(draftReset, previousEntry, "Removed Default Toolbar Items");
+                draftReset.Add("Bundle Directory Name", new PListString(bundleName));
                 installedExtensions.Add(draftReset);
                 p.Save(extensionConfigFile, PListFormat.Binary);                    
 
@@ -187,7 +221,8 @@
 
         /// <summary>
         /// Installs only when needed. installationFile is the file that gets copied in as the
-        /// extension's archive.
+        /// extension's archive. Reinstalling keeps the hidden bars and the added and removed
+        /// toolbar items of the extension's existing entry.
         /// </summary>
         internal static void EnsureExtensionIsInstalled(string extensionName, string installationFile)
         {
